Dependency injection for the add-in's platform services only happens on the first access to one of the static properties. That can be deep inside a UI or event path. The host cannot trigger it at a time of its choosing, and cannot tell whether it has already happened without causing it. Both should be possible.

Every member of this class reads `s_bag.Value`. The shared `DependencyBag`, with all its injection, is therefore built by whichever caller touches a property first. Some callers reach the class from event handlers and editor pages, for example when subscribing to `LoginOptionsAccessor.PropertyChanged` or to the device manager events. So the first access, and its cost and failures, land wherever that happens. Code that only wants to know whether injection has run, such as shutdown or diagnostics, has no way to ask. Any property it reads starts the injection it wanted to avoid.

The `Lazy<DependencyBag>` already tracks this state, so I will expose it rather than add a separate flag. A read-only `IsInitialized` maps directly to `s_bag.IsValueCreated`, which never runs the factory delegate. An `EnsureInitialized` method reads `s_bag.Value` and passes it to `GC.KeepAlive`. That forces construction without an unused local, and `System` is already imported. I am not adding a warm-up that touches each provider. That would decide which services are expensive, and it belongs to `DependencyBag`, not to this accessor.

Edge cases follow from `Lazy<T>` in its default thread-safe mode. Concurrent calls to `EnsureInitialized` and to the properties still build only one bag. Repeat calls are no-ops. If the `DependencyBag` constructor throws, the exception is cached. `IsInitialized` then stays false, and every later `EnsureInitialized` or property access rethrows the same exception. I will state that in the doc comment so nobody expects a retry. The header comment says injection runs on the first access. That stays true, but I will mention that it can now be forced early. Existing properties and `CreateDeviceObjectFactory` are untouched, so current callers behave as before.

A test should check three things. In a fresh domain, `IsInitialized` is false before any access. After reading `APEnvironment.Engine`, it is true. Calling `EnsureInitialized` twice, then reading `DevicesChangeHandler`, yields the same handler instance as reading it without the calls. Today, checking the state means reading a property, which flips it from not built to built. With the change, reading `IsInitialized` first returns false and leaves the bag unbuilt.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the add-in static access to platform services and to the two change handlers.
  * Every property reads through one lazily built DependencyBag, so dependency injection runs on the
- * first access and all later calls reuse the same bag and its providers.
+ * first access and all later calls reuse the same bag and its providers. Hosts may force that first
+ * access early and may ask whether it has happened without triggering it.
  */
 namespace Galvitec.DeviceManager
 {
@@ -27,6 +28,21 @@
 		{
 			return new DependencyBag();
 		});
+
+		/// <summary>
+		/// True once the bag has been built and injected. Reading this never triggers construction,
+		/// so shutdown or diagnostic code can call it without starting dependency injection.
+		/// </summary>
+		public static bool IsInitialized => s_bag.IsValueCreated;
+
+		/// <summary>
+		/// Builds and injects the bag now instead of on the first property access. Later calls do
+		/// nothing; if construction failed before, the cached exception is thrown again.
+		/// </summary>
+		public static void EnsureInitialized()
+		{
+			GC.KeepAlive(s_bag.Value);
+		}
 
 		public static DevicesChangeHandler DevicesChangeHandler => s_bag.Value.DevicesChangeHandlerProvider.Value;
 
